A record loaded from a save that lacks some of its keys comes back less complete than a fresh one. The enma ID and name lists turn null instead of empty, they can differ in length so an index valid in one fails in the other, and the origin faction stays empty even when the pawn's faction is known.

After loading, both lists should exist and be equally long, keeping every loaded entry in place, with "NoName" for a missing name and -1 for a missing ID. An empty origin should follow from the known faction, as for new records. Saved keys must not change.

The class makes a promise in its field declarations that loading does not keep. Both enma lists are initialised to empty lists, so a record built in play can always be counted, searched and added to. ExposeData then hands both fields by ref to Scribe_Collections.Look, and while variables are being loaded that call assigns null when the key is absent. The initialiser has run by then, so its empty list is simply overwritten. A record from a save without these keys therefore differs in kind from a fresh one, and the first piece of code that asks for a count fails with a null reference.

It also does not heal by itself. A null list is written out as an explicit null, and reading that back gives null again, so the gap survives every later save. Repairing it while loading fixes both cases, the missing key and the stored null, and the following save then contains a proper list.

The second gap is between the two lists. They are saved under separate keys and nothing in the class ties their lengths together, yet the names enmaID and enmaName strongly suggest that position n in one belongs to position n in the other. I treat that as the contract, though it is still worth checking the places that add to them. If only one key is present, or one list is shorter, a loop over the longer one that indexes the other fails.

The third gap is origin. It is read as a reference with no fallback, so a save without that key leaves it null. When a record is created, Tool sets faction from the prisoner and sets origin to the first faction in the faction manager whose def name matches that faction's. So origin can be worked out from faction by a rule the program already uses, and a loaded record that has the one but not the other has no good reason to stay half filled.

Timing decides where each repair goes. The enma lists use LookMode.Value, so their contents are final as soon as the two Look calls have run in LoadingVars, and I can repair them right there. That is better than waiting for the last phase, because nothing that looks at the record later in loading then meets a null. Factions are different: the existing comment says they are resolved after loading, so during LoadingVars a null origin means nothing yet. Only in PostLoadInit are the references settled, and the faction manager should be filled by then too, so the origin repair belongs in that phase.

For lists of unequal length there are two ways out, cutting the longer one or filling the shorter one. Cutting is shorter to write but throws away loaded data, and after the next save that loss is permanent. I fill instead. A missing name becomes "NoName", the text that fullName already falls back to, and a missing ID becomes -1, which this class already uses for an unset erasedtime and rancortime. A real pawn's ID is not negative, so a search for an actual pawn should never hit the filler. Since "NoName" now serves two purposes, I give it one constant and use it for the fullName default as well; the value is the same, so that key loads and saves exactly as today.

Take a save where enmaID holds 101 and 102 and the enmaName key is absent. Under the present lines enmaID loads with two entries and enmaName is null, so reading the name at index 0 throws. Under the new lines enmaName first becomes an empty list, then gains two entries, and index 0 and index 1 both give "NoName". With the sides swapped, one ID 101 against two names, the IDs become 101 and -1 and both names stay where they were. With neither key present, both lists come back empty, just like those of a new record.

For origin, take a record whose faction resolves to some faction with def D and whose origin key is missing. Today origin is null after loading. With the repair it becomes the first faction in the manager with def D, which may be the pawn's own faction or an earlier one sharing the def; that is what the creation rule gives too. I compare the def objects rather than their names, since a loaded def exists once and the two comparisons agree.

The origin repair has to hold back in a few cases. If origin did resolve, it must be left alone. If faction is null, or its def is, there is nothing to derive from; without that check a missing def would match any other faction missing its def. If no faction matches, origin stays null as it does now. One consequence is deliberate: an origin whose faction has since vanished from the game also loads as null, and it too is replaced by a surviving faction of the same def when faction is known. Should any code clear origin on purpose while keeping faction, that would be undone on the next load, and this is the one usage I still want to check.

I do not extend this to everything in the record. A flag such as dataConverted is not written when it equals its default, so an absent key cannot tell false from unknown and any guess would be invention. The symptoms set also stays as loaded, because a null there may well mean that no traits were ever recorded, which is not the same as an empty set.

No new key is introduced and no label changes. A repaired record is written through the same Look calls as before, so the only difference in a later save is that the filled entries and the derived origin are present. Records that already load with lists of equal length and a resolved origin pass through untouched.

Tests should load records from small saves and pin the outcomes: both enma keys missing, each one missing in turn, unequal lengths in both directions with the existing entries still at their old positions, and equal lists unchanged. For origin they should cover a missing key with a known faction, a missing key with no faction, and an origin that resolves and must survive. Saving a repaired record and loading it again should give the same lists, which proves that the filling happens once and does not grow.

@@ -1,7 +1,8 @@
 /*
  * A saved record kept per pawn in LoserCatalog. It holds the pawn's breaking progress, the pawn's
  * factions, a set of trait symptoms, and flags and timers for later events, and it is serialized
- * through IExposable.
+ * through IExposable. Records from saves that lack the enma lists or the origin faction are
+ * completed while loading, so that they can be used like newly created ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,24 @@
 {
     public class LoserMemo : IExposable
     {
+        /// <summary>
+        /// Stands in for any name that a save does not contain.
+        /// </summary>
+        private const string UnknownName = "NoName";
+
+        /// <summary>
+        /// Stands in for an enma ID that a save does not contain. No real pawn has this ID.
+        /// </summary>
+        private const int UnknownID = -1;
+
         internal string fullName;
 
         internal Faction faction;
 
+        /// <summary>
+        /// The first faction that shares its def with the pawn's faction. Derived again after
+        /// loading when the save has no usable reference.
+        /// </summary>
         internal Faction origin;
 
         /// <summary>
@@ -61,8 +76,14 @@
 
         internal int rancortime = -1;
 
+        /// <summary>
+        /// Paired by index with enmaName. Never null after loading, and of the same length.
+        /// </summary>
         internal List<int> enmaID = new List<int>();
 
+        /// <summary>
+        /// Paired by index with enmaID. Never null after loading, and of the same length.
+        /// </summary>
         internal List<string> enmaName = new List<string>();
 
         internal bool dataConverted;
@@ -83,11 +104,16 @@
         {
             // Default values apply only on load when the key is absent, so older saves get
             // "NoName" and a severity of 0.001.
-            Scribe_Values.Look(ref fullName, "fullName", "NoName");
+            Scribe_Values.Look(ref fullName, "fullName", UnknownName);
             // Factions are stored as references and resolved after loading, so they must be
             // factions that are saved elsewhere in the game.
             Scribe_References.Look(ref faction, "faction");
             Scribe_References.Look(ref origin, "origin"); 
+            // Only in PostLoadInit does a null origin mean that the reference is really missing.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                RestoreOrigin();
+            }
             // Deep mode rebuilds each TraitDefAndDegree through its parameterless constructor and
             // then calls its ExposeData.
             Scribe_Collections.Look(ref symptoms, "symptoms", LookMode.Deep);
@@ -107,9 +133,56 @@
             Scribe_Values.Look(ref rancortime, "rancortime", -1, false);
             Scribe_Collections.Look(ref enmaID, "enmaID", LookMode.Value);
             Scribe_Collections.Look(ref enmaName, "enmaName", LookMode.Value);
+            // A missing key sets the list to null despite the field initializer. Plain values are
+            // final once read, so the lists can be repaired right away.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                RestoreEnmaLists();
+            }
             Scribe_Values.Look(ref dataConverted, "dataConverted");
             Scribe_Values.Look(ref recordsTimeAsColonistOrColonyAnimal, "recordsTimeAsColonistOrColonyAnimal");
         }
 
+        /// <summary>
+        /// Derives a missing origin from the pawn's faction, by the same rule that is used when a
+        /// record is created. Stays null if the faction is unknown or nothing matches.
+        /// </summary>
+        private void RestoreOrigin()
+        {
+            if (origin != null || faction?.def == null)
+            {
+                return;
+            }
+
+            origin = Find.FactionManager?.AllFactions?.FirstOrDefault(x => x?.def == faction.def);
+        }
+
+        /// <summary>
+        /// Replaces missing lists with empty ones and fills up the shorter list, so that every
+        /// index is valid in both. Loaded entries are neither dropped nor moved.
+        /// </summary>
+        private void RestoreEnmaLists()
+        {
+            if (enmaID == null)
+            {
+                enmaID = new List<int>();
+            }
+
+            if (enmaName == null)
+            {
+                enmaName = new List<string>();
+            }
+
+            while (enmaID.Count < enmaName.Count)
+            {
+                enmaID.Add(UnknownID);
+            }
+
+            while (enmaName.Count < enmaID.Count)
+            {
+                enmaName.Add(UnknownName);
+            }
+        }
+
     }
 }
